When Selektion finds nothing to transfer, it always tells the user that the article is already in other inventories, even if the chosen source place simply does not hold it. The message should tell these two cases apart, so that users do not search for a blocking inventory that does not exist.

When lagervariantenList is null or empty, Selektion shows a single text: "Der Artikel '{0}' ist bereits in anderen Inventuren vorhanden." The empty list alone does not prove that. The query behind it probably filters on variant, source place and a cleared bInventur, so it is empty both when the matching lagervariante row is flagged and when there is no such row at all. In the second case the message states a wrong cause.

I want to settle the question only once the list has turned out empty, with one further query for a flagged row of the same variant at the same source place. Loosening the main query and sorting its rows afterwards would also work, but it would put flagged rows into the list that the later loop processes, and that is a risk for a mere message. The lookup fits next to ArtikelName, which is also a small private helper that queries by VariantenID.

Take variant 7 and source place 12. If the row there has bInventur set to 1, the user reads the "bereits in anderen Inventuren" text today and still reads it afterwards. If place 12 has no row for variant 7, the user gets that same text today; with the change the text says that the article is not present at the chosen source place. The article name in '{0}', the title and the OK button stay as they are. A successful selection runs no extra query, because the lookup sits inside the empty-list branch.

A row whose bInventur is NULL would match neither value and would be reported as not present, so it has to be checked that the column does not allow NULL. The new German text also probably needs an entry wherever Sprachtools.Translate gets its translations. A test should pin down both cases, one with a flagged row and one without any row, and check which text appears.

@@ -116,9 +116,15 @@
             // that list is empty. The loop below then has no rows to add.
             if (lagervariantenList == null || lagervariantenList.Count == 0)
             {
+                // Either the row is flagged for an inventory, or the source place has no row for
+                // the variant at all. The message tells the user which of the two applies.
+                string hinweis = this.IstInventurgesperrt(varianteID, ausgangsLOPlatzID)
+                    ? "Der Artikel '{0}' ist bereits in anderen Inventuren vorhanden."
+                    : "Der Artikel '{0}' ist auf dem gewählten Ausgangslagerplatz nicht vorhanden.";
+
                 MessageBox.Show(
                     ZephirBaseForm4.MainWindow,
-                    Sprachtools.Translate("Der Artikel '{0}' ist bereits in anderen Inventuren vorhanden.", 
+                    Sprachtools.Translate(hinweis,
                         (this.lagerbuchungsselektionsliste != null && this.lagerbuchungsselektionsliste.Count > 0 ? (this.lagerbuchungsselektionsliste[this.lagerbuchungsselektionsliste.Count - 1].artikelNummer + "-" + this.lagerbuchungsselektionsliste[this.lagerbuchungsselektionsliste.Count - 1].artikelBez) : "")),
                     Sprachtools.S_Hinweis,
                     MessageBoxButtons.OK,
@@ -436,6 +442,16 @@
 
 
         /// <summary>
+        /// Returns true if the variant has a lagervariante row at the given place that is flagged
+        /// for an inventory.
+        /// </summary>
+        private bool IstInventurgesperrt(int VariantenID, int LagerplatzID)
+        {
+            IList gesperrteListe = dbConn.getSingleColumn_Raw("SELECT LagervarianteID FROM lagervariante WHERE bInventur<>0 AND VariantenID=" + VariantenID + " AND LagerplatzID=" + LagerplatzID);
+            return gesperrteListe != null && gesperrteListe.Count > 0;
+        }
+
+        /// <summary>
         /// Returns "number / description" for the variant, used in the error messages.
         /// </summary>
         private string ArtikelName(int VariantenID)
